When the player drops the dragged item on the target, it stays wherever the cursor happened to let go. The release only has to bring the item's collider into overlap with the trigger, so the item can end up half outside the target zone or off-centre. For stations where the item should visibly "seat" into place, like a part fitted into a slot, that looks sloppy.

Designers need an opt-in way to have a successful drop place the item at a fixed spot: either a point they choose, or the middle of the target area when no point is given. Stations that don't use it must behave exactly as they do now.

The action has two ways to succeed. One is a second press while holding, where the cursor point lies inside TargetTrigger. The other is a release, where the object's own collider overlaps the trigger. Both paths run the same steps. They optionally reparent the item to its root when ItemRemainsAfterAction is set, play AudioOnDrop if one is configured, and call ActionComplete. Neither path touches the item's position, so the final position is simply wherever the cursor dragged it last.

For the release path, that means any partial overlap counts. An item can finish with most of its sprite outside the zone, and the drop still counts as correct. That is the right rule for deciding success. It is a poor rule for deciding where the item should rest afterwards.

I add two public fields next to ItemRemainsAfterAction. SnapToTargetOnDrop is a bool that defaults to false. SnapPoint is an optional Transform. When snapping is on, a successful drop moves the item to SnapPoint's position, or to the centre of TargetTrigger's bounds when SnapPoint is unset. Because the default is false, an action built in code keeps today's behaviour. The example stations build actions that way: they assign TargetObject, TargetTrigger, RequiredCursor and the two audio strings and nothing else. Scenes that already contain the component also get false for the new field, so nothing changes for them either.

The two success paths are currently copies of each other, and adding the snap to both would grow that duplication. I move the shared completion into one private method, CompleteDrop. It takes the position to play the drop sound at, because the press path uses the cleared worldPos and the release path uses the station cursor's transform position. I keep both of those exactly as they are. The order inside stays the same: reparent, then audio, then ActionComplete, with the snap placed between reparenting and audio. Assigning transform.parent keeps the world position, so reparenting before or after the snap makes no difference to where the item ends up. Keeping the existing order just avoids any doubt.

Snapping only x and y and keeping the object's own z matches what Update already does while dragging. The item stays at the depth the scene gave it, and the snap changes only its place on the 2D plane. TargetTrigger.bounds.center is a world-space Vector3, so I take its x and y only. A zero or camera-depth z can't leak in that way. The same applies to SnapPoint, so a designer can drop an empty transform anywhere without worrying about its depth.

There is one subtlety that the header comment makes clear. While m_holding is set, Update keeps the object under the cursor, and neither success path clears m_holding. If the action keeps updating after ActionComplete, a snapped item would be pulled straight back to the cursor on the next frame. So the snap branch clears m_holding before it moves the item. I deliberately do this only when snapping is on. Without the option I don't change the hold state on completion, because that is separate behaviour and this feature does not need to touch it.

Here is an example. The trigger is centred at (4, 0), the item sits at z = 1, and the player releases with the cursor at (4.6, 0.8) while the colliders overlap. Today the item finishes at (4.6, 0.8, 1). With SnapToTargetOnDrop on and no SnapPoint, it finishes at (4, 0, 1). If SnapPoint sits at (3.5, -0.25, 7), it finishes at (3.5, -0.25, 1). With the option off, it still finishes at (4.6, 0.8, 1) and everything else runs as before.

A miss is unaffected. Releasing outside the trigger still restores m_originalPosition, clears m_holding and plays the drop sound. A second press outside the trigger still keeps the item held. Snapping belongs only to the two paths that call ActionComplete, and CompleteDrop is reached only from those paths.

I also update the header comment to mention the optional snap, so the description of what completion does stays true.

A test should build an action through the example helper, turn on SnapToTargetOnDrop, and simulate a release with the item overlapping the target zone. It should assert that the item's transform ends at the trigger's bounds centre in x and y with its original z. A second case should set SnapPoint and check the item lands there. A third should leave the option off and confirm the item keeps the position it had at release. A miss case with snapping on should confirm the item still returns to where it was picked up.

@@ -3,7 +3,9 @@
  * inside TargetTrigger, which completes the action. OnStartAction subscribes to the cursor down
  * and up events and makes sure the object has a trigger collider. While m_holding is set, Update
  * keeps the object under the cursor. Releasing or pressing again over the trigger completes the
- * action, while releasing elsewhere snaps the object back to where it was picked up. OnEndAction
+ * action, while releasing elsewhere snaps the object back to where it was picked up. When
+ * SnapToTargetOnDrop is set, a successful drop also places the object at SnapPoint, or at the centre
+ * of TargetTrigger if no point is given. OnEndAction
  * and OnDisable remove both handlers.
  */
 using FMODUnity;
@@ -48,6 +50,17 @@
 	/// Used to unparent the object from the scene
 	/// </summary>
 	public bool ItemRemainsAfterAction = true;
+
+	/// <summary>
+	/// Whether a successful drop moves the item to a fixed spot instead of leaving it where the cursor released it.
+	/// </summary>
+	public bool SnapToTargetOnDrop = false;
+
+	/// <summary>
+	/// Where the item is placed on a successful drop when snapping is enabled.
+	/// When empty, the centre of TargetTrigger is used. Only x and y are taken; the item keeps its own z.
+	/// </summary>
+	public Transform SnapPoint;
 
 	private void Update()
 	{
@@ -103,15 +116,7 @@
 			// else the item simply stays held.
 			if (TargetTrigger.OverlapPoint(worldPos))
 			{
-				if (ItemRemainsAfterAction)
-				{
-					TargetObject.transform.parent = TargetObject.transform.root;
-				}
-				if (!string.IsNullOrEmpty(AudioOnDrop))
-				{
-					RuntimeManager.PlayOneShot(AudioOnDrop, worldPos);
-				}
-				ActionComplete();
+				CompleteDrop(worldPos);
 			}
 		}
 		else
@@ -142,15 +147,7 @@
 		bool isDroppedOnTrigger = ColliderExtensions.IsCollider2DInResults(TargetObject.GetComponent<Collider2D>(), colliderResults, resultsCount);
 		if (m_holding && isDroppedOnTrigger)
 		{
-			if (ItemRemainsAfterAction)
-			{
-				TargetObject.transform.parent = TargetObject.transform.root;
-			}
-			if (!string.IsNullOrEmpty(AudioOnDrop))
-			{
-				RuntimeManager.PlayOneShot(AudioOnDrop, StationController.Instance.StationCursor.transform.position);
-			}
-			ActionComplete();
+			CompleteDrop(StationController.Instance.StationCursor.transform.position);
 		}
 		else if(m_holding)
 		{
@@ -164,4 +161,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finishes a successful drop: reparents and optionally snaps the item, plays the drop audio and completes the action.
+	/// </summary>
+	/// <param name="audioPosition">Where the drop audio is played.</param>
+	private void CompleteDrop(Vector3 audioPosition)
+	{
+		if (ItemRemainsAfterAction)
+		{
+			TargetObject.transform.parent = TargetObject.transform.root;
+		}
+		if (SnapToTargetOnDrop)
+		{
+			// Stop following the cursor so Update does not pull the item away from the snap position.
+			m_holding = false;
+			Vector3 snapPosition = SnapPoint != null ? SnapPoint.position : TargetTrigger.bounds.center;
+			TargetObject.transform.position = new Vector3(snapPosition.x, snapPosition.y, TargetObject.transform.position.z);
+		}
+		if (!string.IsNullOrEmpty(AudioOnDrop))
+		{
+			RuntimeManager.PlayOneShot(AudioOnDrop, audioPosition);
+		}
+		ActionComplete();
+	}
 }
